A device entry that nobody has filled in yet reports no errors, even though its email is required. The email is only checked when its value changes, so a form can look ready to send an invitation while the address is still missing. The page needs a way to ask for the whole entry to be checked at once, get a plain yes or no, and have the missing fields marked on the form like any other error. An untouched form should still open without error marks, and checking while typing and the message wording should stay as they are.

The model learns about a bad email in only one place, the setter of txtEmail_Text. It compares the incoming value with the stored one, and only if they differ does it store the value and run the validation. Until that happens nothing has been checked. The errors dictionary therefore starts empty, and a fresh model looks the same as one whose email has passed both attributes. The comment above the dictionary says HasErrors is true exactly when some property is invalid, which does not hold for a model that was never filled in.

This matters because of how the devices page uses the model. It creates a new NewDeviceModel, decides whether inviting is allowed by returning the negation of HasErrors, and then passes txtEmail_Text to the invite call. With an untouched form that check lets the invitation through and the email passed along is null. What the invite call does with null still has to be checked, but the model declares the email Required and should be able to say so before that point.

The tempting fix is to validate in a constructor, so that HasErrors is true from the start. I decide against it. It would change what the page gets from HasErrors today, and a form bound to this model would probably open with its email box already marked before the user has typed anything. The silence of a new form is reasonable; what is missing is a way to end it on request. So I add a public method, ValidateAll, which checks the entry when called and returns whether it is valid. Nothing calls it implicitly, so existing code sees the same results until it opts in.

Inside ValidateAll I could simply validate the email by name, since it is the only property with validation attributes. That would leave a second list of validated properties to keep in step with the attributes. Instead I walk the properties through TypeDescriptor and pick those carrying any ValidationAttribute. The attributes already decide what the setter's validation enforces, so they should also decide what the full check covers. If someone later marks the name as Required, the full check includes it without further work.

Each selected property goes through the existing ValidateProperty, with its current value. I prefer that to Validator.TryValidateObject, which returns one flat list of results that I would have to regroup by member name before storing them, and which would need separate handling to clear entries for properties that pass. Reusing the per-property path means a failure found by the full check is stored and announced the same way as one found while typing, and bound controls need nothing new.

One obstacle is the display name. The setter passes the literal "Email" so that messages do not mention txtEmail_Text, and a loop over properties has no such literal at hand. I move the name onto the property as a Display attribute and drop the displayName parameter. When ValidationContext has a MemberName but no DisplayName, it takes the name from that attribute, so the messages keep referring to Email whichever route triggers them. ValidateProperty is private, so the shorter signature affects nobody outside the class.

Take a new model. Today txtEmail_Text is null, no validation has run and HasErrors is false. Even assigning null explicitly changes nothing, because the setter sees an equal value and skips the check. With the new method, HasErrors is still false at first; calling ValidateAll passes null to the Required attribute, stores its message under txtEmail_Text and returns false, after which HasErrors is true. The page's existing check then refuses the invitation too.

Now take "abc" typed into the email box. The setter already rejects this today, since EmailAddress fails, and it still does. Calling ValidateAll afterwards repeats the check on the same value, replaces the stored messages with equal ones and returns false. If the user then enters a well-formed address, the setter removes the entry as it does now, and ValidateAll returns true. Repeated calls are harmless beyond an extra ErrorsChanged notification for the email.

I leave the name and the device type without rules. Requiring either would be a new policy, and nothing here says a blank name is wrong. I also do not raise a property change for HasErrors: neither the setter nor its validation does so by name, and announcing it only from the full check would leave a bound reader stale once the user corrects the address. The comments that describe when checking happens do need to change, including the claim about HasErrors.

A test should pin down that a new model has HasErrors false, that ValidateAll on it returns false and that GetErrors for txtEmail_Text then yields a single message containing Email and not the property name. It should also confirm that ErrorsChanged fires for txtEmail_Text and for neither of the other two properties, and that setting a well-formed address afterwards clears the error and makes ValidateAll return true. A last case should compare the message from the setter, given an empty string, with the one from ValidateAll on a null email, since both must read the same.

@@ -1,8 +1,10 @@
 /*
  * A data-entry model for a new device, holding a name, an email and a device type. Only the email
  * is validated: each change runs its DataAnnotations attributes, stores any messages under the
- * property name and raises ErrorsChanged. Through INotifyDataErrorInfo, bound controls can then
- * read those messages and HasErrors.
+ * property name and raises ErrorsChanged. A value that was never changed is not checked that way,
+ * so ValidateAll runs the same checks on demand over the whole entry, for use before it is
+ * submitted. Through INotifyDataErrorInfo, bound controls can then read those messages and
+ * HasErrors.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,10 @@
         private string _txtEmail_Text;
         /// <summary>
         /// Required rejects null, empty and whitespace-only text; EmailAddress checks the format of
-        /// any non-null value.
+        /// any non-null value. Display gives the name shown in the messages.
         /// </summary>
         [Required, EmailAddress]
+        [Display(Name = "Email")]
         public string txtEmail_Text
         {
             get { return _txtEmail_Text; }
@@ -44,9 +47,9 @@
                 if (value != _txtEmail_Text)
                 {
                     _txtEmail_Text = value;
-                    // Validation runs before the change notification, so the UI rereads the value
-                    // with its errors already updated. "Email" is the name shown in the messages.
-                    ValidateProperty(value, "Email", "txtEmail_Text");
+                    // Validation precedes the change notification, so the errors are already updated
+                    // when the UI rereads the value.
+                    ValidateProperty(value, "txtEmail_Text");
                     NotifyPropertyChanged("txtEmail_Text");
                 }
             }
@@ -68,7 +71,9 @@
         #region validation
         /// <summary>
         /// A key exists only while that property has errors, so HasErrors is true exactly when some
-        /// property is invalid.
+        /// property failed its latest check. A property is checked when its value changes and when
+        /// ValidateAll runs; until then a new model has no errors, although its required email is
+        /// still missing.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
@@ -92,13 +97,33 @@
         }
 
         /// <summary>
-        /// Checks the value against the property's validation attributes; displayName names the
-        /// field in the messages.
+        /// Checks every property that carries validation attributes, including those never set, and
+        /// returns true when all of them are valid. Any messages are stored and announced just as
+        /// they are for a changed value, so bound controls show them.
         /// </summary>
-        private void ValidateProperty(object value, string displayName, string propertyName)
+        public bool ValidateAll()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                // Properties without validation attributes are passed over, so ErrorsChanged is not
+                // raised for them.
+                if (property.Attributes.OfType<ValidationAttribute>().Any())
+                {
+                    ValidateProperty(property.GetValue(this), property.Name);
+                }
+            }
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Checks the value against the property's validation attributes; the property's Display
+        /// attribute names the field in the messages.
+        /// </summary>
+        private void ValidateProperty(object value, string propertyName)
         {
             var results = new List<ValidationResult>();
-            var context = new ValidationContext(this) { MemberName = propertyName, DisplayName = displayName };
+            // DisplayName is left unset, so the context takes it from the Display attribute.
+            var context = new ValidationContext(this) { MemberName = propertyName };
             if (Validator.TryValidateProperty(value, context, results))
             {
                 _errors.Remove(propertyName);
